Working out the text of a log file tab takes a long ladder of conditions, one branch per known group. The fragment to look for, the text to show and the rule that one group must be tested before another are all mixed into that control flow. Adding or reordering a group means editing branching code, and it is easy to break the order unnoticed. We want the known groups and their tab texts to read as one ordered list, with the lookup itself short. Every group must keep the tab text it gets today, including unknown, empty and failing ones.

RetrieveTabPageName turns a log file group name into the text of a tab. Today it does so with a ladder of five tests, each calling Contains with one constant and, on a hit, assigning one property of Resources to tabName. A final else assigns the group name itself. The whole ladder sits inside a check for a null or empty name, which sits inside a try block.

The five branches have exactly the same shape. Only two things differ between them: the fragment that is searched for and the resource that is shown. That is data written as control flow, and it costs four lines of branching per group. Anyone who wants to know which groups have their own text has to read through braces and assignments to collect the pairs.

The order of the branches also carries meaning. The comment above the ladder says that the setup group must be tested before the starter group, because the longer name also contains the shorter one. In an if/else chain that rule hangs on where a branch happens to stand. I want the rule next to the pairs it governs, where somebody inserting a group is going to read it.

So I put the pairs into a private static array, TabPageTexts, and let the method walk it and return on the first fragment found. An array keeps its order by definition, which is what the setup rule needs. A Dictionary looks tempting, but its enumeration order is not something to rely on, and its keyed lookup is of no use here because the match is a substring test and not equality. KeyValuePair is enough as the element type, so no new class is needed; it only asks for the System.Collections.Generic import.

The second half of each pair is a Func<string> and not a plain string. Today the resource property is read each time a tab text is worked out. If the array held strings, all five would be read once, when the type is initialised, and would stay fixed after that. A change of interface culture between two openings of the control would then probably no longer reach the tabs. Worse, a failing resource read would surface as a type initialisation error instead of landing in the catch block of this method. With delegates, only the matching text is read, at the moment of the lookup and inside the try.

I considered keeping the tabName variable and setting it to the group name up front, letting a match overwrite it. That is shorter, but it is subtly wrong. If reading a resource throws, the present code logs the message and returns tabName, which is still string.Empty because the assignment never finished. With the group name assigned first, the same failure would return the group name. Returning directly from each case avoids the trap, and the catch block then returns string.Empty outright, which is the only value it can give back today.

Take a group name made of the EasyStarterSetupPath text followed by " log files". Under the present ladder the first test succeeds and the result is Resources.EasyStarterSetupTabPage. Under the new loop the first entry has that same fragment, Contains is true, and its delegate returns the same property. If the two starter entries were swapped, the shorter fragment would match first and the tab would carry the wrong text, so the comment on the array states the order requirement and the reason for it.

Take "Archive" next, which holds none of the five fragments. Today all the tests fail and the else branch sets tabName to "Archive". In the new version the loop ends without a hit and the method returns logFileGroup, again "Archive". For null or "" the present code skips the ladder and returns the initial string.Empty; the new code returns string.Empty at the guard, before Contains is ever called on the name. The matching stays case-sensitive and ordinal, since it is the same Contains call with the same constants.

The load handler keeps the text in a local named tabName that is used once, on the very next line. I pass the result of RetrieveTabPageName straight into the TabPage initialiser, so the text goes from the lookup to the tab without a stop. The page is now constructed just before the text is looked up and not just after, which makes no difference to the result. The group control is still created and added to the page as before.

Nothing that other code depends on moves. The log files section creates this control with new LogFilesControl(this), and neither that constructor nor any other public member is involved. The array is private, the method keeps its private static signature, and the five constants keep their names and serve as the keys, so the fragments are still written down in one place only.

A test should pin down the order first: a name containing the setup fragment must give the setup text, and a name containing only the starter fragment must give the starter text. After that come one name for each of the other three fragments, an unknown name that comes back unchanged, and null and the empty string giving an empty text. A name that differs from a fragment only in letter case should fall through to itself. Because the method is private, such a test probably has to go through the loaded control and read the text of its tab pages, or use reflection.

What remains is small: a new group with its own text becomes one more entry in the array, placed with the first-match rule in mind, and the lookup does not have to be touched. I leave the wording of the resources and the constants alone, because the aim is only to make the mapping readable, and nobody looking at the tabs should be able to tell the difference.

@@ -1,6 +1,7 @@
 namespace Lanrovel.EASYPCDiagnostics.Sections.Logfiles
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
@@ -43,6 +44,25 @@
         private const string OpcServerCommonDocumentsPath = @"OpcServer\CommonDocuments";
 
         /// <summary>
+        /// Group name fragments with the text of the tab page they select. The first fragment found
+        /// in a group name wins, so EasyStarterSetupPath must stand before EasyStarterPath, which it
+        /// contains. The texts are delegates, so each one is read from the resources at lookup.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] TabPageTexts =
+        {
+            new KeyValuePair<string, Func<string>>(
+                EasyStarterSetupPath, () => Resources.EasyStarterSetupTabPage),
+            new KeyValuePair<string, Func<string>>(
+                EasyStarterPath, () => Resources.EasyStarterTabPage),
+            new KeyValuePair<string, Func<string>>(
+                EngineerPath, () => Resources.EngineerTabPage),
+            new KeyValuePair<string, Func<string>>(
+                OpcServerMyDocumentsPath, () => Resources.OpcServerMyDocument),
+            new KeyValuePair<string, Func<string>>(
+                OpcServerCommonDocumentsPath, () => Resources.OpcServerCommonDocument)
+        };
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -106,8 +126,7 @@
             {
                 try
                 {
-                    var tabName = RetrieveTabPageName(logFileGroup);
-                    var tabPageControl = new TabPage { Text = tabName };
+                    var tabPageControl = new TabPage { Text = RetrieveTabPageName(logFileGroup) };
                     var logfilesGroupControl = new LogfilesGroupControl { Dock = DockStyle.Fill };
                     tabPageControl.Controls.Add(logfilesGroupControl);
                     // The tab is added before its files. A group that fails part-way still shows a
@@ -151,49 +170,31 @@
         /// <returns>Returns tab pages name</returns>
         private static string RetrieveTabPageName(string logFileGroup)
         {
-            // A null or empty group name gives an empty tab text.
-            string tabName = string.Empty;
             try
             {
+                // A null or empty group name gives an empty tab text.
+                if (string.IsNullOrEmpty(logFileGroup))
+                {
+                    return string.Empty;
+                }
+
                 // Contains is a case-sensitive ordinal match against the group names used in
-                // LogfilesSection. Setup must be tested before Starter, because "EASY Starter
-                // Setup log files" also contains "EASY Starter".
-                if (!string.IsNullOrEmpty(logFileGroup))
-                {
-                    if (logFileGroup.Contains(EasyStarterSetupPath))
+                // LogfilesSection.
+                foreach (var tabPageText in TabPageTexts)
+                {
+                    if (logFileGroup.Contains(tabPageText.Key))
                     {
-                        tabName = Resources.EasyStarterSetupTabPage;
+                        return tabPageText.Value();
                     }
-                    else if (logFileGroup.Contains(EasyStarterPath))
-                    {
-                        tabName = Resources.EasyStarterTabPage;
-                    }
-                    else if (logFileGroup.Contains(EngineerPath))
-                    {
-                        tabName = Resources.EngineerTabPage;
-                    }
-                    else if (logFileGroup.Contains(OpcServerMyDocumentsPath))
-                    {
-                        tabName = Resources.OpcServerMyDocument;
-                    }
-                    else if (logFileGroup.Contains(OpcServerCommonDocumentsPath))
-                    {
-                        tabName = Resources.OpcServerCommonDocument;
-                    }
-                    else
-                    {
-                        // Groups that match nothing, e.g. "PLC Designer" or "SOLTANO log files", use
-                        // the group name itself as the tab text.
-                        tabName = logFileGroup;
-                    }
-                }
-
-                return tabName;
+                }
+
+                // Groups that match nothing use the group name itself as the tab text.
+                return logFileGroup;
             }
             catch (Exception ex)
             {
                 EasyPCDiagnosticsLogger.Log(ex.Message, EasyPCDiagnosticsLogType.Error);
-                return tabName;
+                return string.Empty;
             }
         }
 
